The UI in this project is built in code rather than from a scene file, so the code silently depends on the hierarchy's names, sibling order and attached components. When any of that drifts, the result is a bare NullReferenceException deep in Awake, or a component attached to the wrong sibling with no error at all. Some checks that look like checks do nothing. Composing the UI should stop with the full path of any missing child or component. It should also report, in one place, problems that don't stop it: missing sprites or text files, and town menu scripts that are out of order.

UIMgr.Awake builds the whole interface from a prefab hierarchy. It chains FindChild calls by name, reaches into menus by sibling index through Inactive(Transform, Enum), and calls GetComponent on the results. It also fills sprite arrays by naming convention through Sprites. Every one of these steps assumes the hierarchy looks exactly as the code expects, and nothing says so when it does not. FindChild returns null for a missing name and GetComponent returns null for a missing component. The first sign is a NullReferenceException on a later line, with no word about which child was expected where.

Some lines are plainly meant as checks but are not. The loop over "btn_main_Beggar", "btn_main_Alba" and the others calls mainMenu.FindChild(name) and throws the result away. If a button is renamed, FindChild returns null and the loop moves on. The cafe line calls GetChild(2) for the same purpose. It does throw when the child is missing, but only a generic out-of-bounds error with no path. So the intent to verify the hierarchy is there; only the means are missing.

The most dangerous drift is silent. Inactive(menuParent, (eTOWN_MENU)i).AddComponent(menuTypeArr[i]) attaches script i to child i, and the comment warns that menuTypeArr must follow eTOWN_MENU order. If someone inserts a menu into the enum but not into the array, every later town menu gets its neighbour's script. Nothing fails at composition time; the wrong menu just behaves strangely later. The same goes for sprites: Resources.Load returns null for a missing name. The comment says an empty slot is the intended display, but nobody learns which names were missing.

The approach is a small set of lookup helpers that every composition step uses instead of raw FindChild, GetChild and GetComponent. Child(parent, name) throws an InvalidOperationException that names the parent's path and the missing child. Child(parent, int) and Child(parent, Enum) check the index against childCount and name the enum value, such as eMENU.town, in the message. Comp<T>(obj) and Comp<T>(parent, name) throw when the component is absent and name the type. PathOf builds the path by walking up parents until it reaches the UIMgr's own transform, so messages read from the canvas down.

There are two severities, because there are two kinds of failure. A missing child or component means composition cannot continue sensibly: the next line would dereference it. So those throw immediately, and the exception carries the path instead of leaving a NullReferenceException. Missing sprites, missing text files and a mismatched town menu order leave a working but wrong UI. So those are collected into lists and reported once at the end of Awake. Missing sprites go out as a warning, because empty slots are sometimes deliberate, for cards not drawn yet. The other two are logged as errors.

I considered collecting every problem, including missing children, and throwing once at the end. That would mean returning null from the lookups and continuing. The very next statement, for example sceneMain.fever.transform, would then crash anyway. Stopping at the first structural break is honest about what the code can do. The soft problems can still be gathered fully, because continuing past them is safe.

For the town menu order I compare each type's name with "SceneTown_" plus the eTOWN_MENU name at the same index, ignoring case. The names that appear in the file pair up this way: house and SceneTown_House, todayAcademy and SceneTown_TodayAcademy, martialGym and SceneTown_MartialGym. So the convention probably holds for the whole enum, but that still has to be checked against the enum itself. If an index has no enum name, ToString yields the number and the check reports it, which is what should happen. A false mismatch would only log an error, never stop composing, so the risk of the name heuristic is small.

Text files go through LoadText, which behaves like LoadSprite. A missing "TodayAcademy/gag" or "Fortune/menu" stays null in the array exactly as today, but now it appears in the error list. These files feed menus that probably parse them, so their absence deserves more than silence.

Sprites changes from static to an instance method so it can record into the instance list. It is private and used only inside the class, so nothing else is affected. The slot contents are unchanged: a present sprite is stored and a missing one is null. That means BtnAlba reading albaIconArr by index gets exactly what it gets now. The comment on the loop is amended to say the missing name is reported.

Here is an example. Suppose btn_main_Item is renamed in the prefab. Today the FindChild in the loop returns null, the loop continues, and composition finishes with no sign of trouble. With the new lines, Child(mainMenu, "btn_main_Item") throws. The parent path is built from mainMenu, already renamed to "main", up through menuParent and sceneMain to the canvas object. The message reads "UI compose: <canvas>/sceneMain/menuParent/main has no child btn_main_Item".

A second example: card_alba_3 is absent from Resources. Today card.albaCardArr[3] is null and nothing is said. With the change the slot is still null. After composing, the warning lists the count of missing sprites and includes "card_alba_3" among the names, so an artist can see what remains to be supplied.

Init also reaches into the hierarchy for popupCartoon, townCartoon, popup and bottomBar. It receives the same treatment, because a missing Popup component there would surface as an NRE in popup.Init() with no context. The visible behaviour for callers is otherwise unchanged. The same fields are assigned in the same order, and Init still wires the click sound and calls SetText. The one thing a caller could notice is that a broken hierarchy now fails with an InvalidOperationException at the lookup instead of a NullReferenceException somewhere later.

Edge cases: Child(Transform, Enum) and Child(Transform, int) are separate overloads. An enum never converts implicitly to int, so calls like Child(menuParent, eMENU.main) pick the enum overload and keep the readable label. The wall loop passes (eWALL)i for i below WALL_MAX, which works whether or not every such i is a named value. The comparison in Comp<T> is constrained to Component, so Unity's null semantics apply to destroyed or missing components. The debug button wiring now looks up btn_beggar through the same helpers; the BtnBeggar component is added in ComposeSceneMain before that line runs, so it is found.

A test should build a minimal hierarchy and pin several cases. It should drop one main menu button and expect the exception path to end in ".../main has no child <name>". It should shorten buffBarParent by one child and expect the eITEM_BUFF label with the index and child count. It should remove a Text from topBar and expect "has no Text". With all sprites absent, composition should still complete and report every expected sprite name. With menuTypeArr intact, no error about town menu order should appear.

@@ -22,67 +22,79 @@
 	Text txt_cashPerTab;
 	Text txt_cashPerSeconds;
 
+	// 구성 중 모은 문제: 없는 그림(빈 자리로 두는 것이 정상일 수 있다)과, 구성은 되지만 맞지 않는 것.
+	// 없는 자식이나 컴포넌트는 여기 모으지 않고 그 경로로 바로 멈춘다.
+	List<string> missingSpriteList = new List<string>();
+	List<string> composeProblemList = new List<string>();
+
 	// 씬 파일 대신: 찾기로 알 수 없는 컴포넌트, 인덱스와 이름으로 찾는 자식, 인스펙터 값.
 	void Awake () {
 		// Puts the canvas origin at the screen centre.
 		transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f); // 캔버스의 중심은 화면의 중심.
-		Transform topBar = transform.FindChild("topBar");
-		txt_cash = topBar.FindChild("txt_cash").GetComponent<Text>();
-		txt_mana = topBar.FindChild("txt_mana").GetComponent<Text>();
-		txt_cashPerTab = topBar.FindChild("txt_cashPerTab").GetComponent<Text>();
-		txt_cashPerSeconds = topBar.FindChild("txt_cashPerSeconds").GetComponent<Text>();
+		Transform topBar = Child(transform, "topBar");
+		txt_cash = Comp<Text>(topBar, "txt_cash");
+		txt_mana = Comp<Text>(topBar, "txt_mana");
+		txt_cashPerTab = Comp<Text>(topBar, "txt_cashPerTab");
+		txt_cashPerSeconds = Comp<Text>(topBar, "txt_cashPerSeconds");
 
 		ComposeSceneMain();
 		ComposeSceneTown();
 		ComposeCard();
 
 		// Wires the debug button to the beggar menu button.
-		transform.FindChild("debug").gameObject.AddComponent<DebugBtn>().begger =
-			sceneMain.transform.FindChild("menuParent").GetChild((int)eMENU.beggar).FindChild("btn_beggar").GetComponent<BtnBeggar>();
+		Child(transform, "debug").gameObject.AddComponent<DebugBtn>().begger =
+			Comp<BtnBeggar>(Child(Child(sceneMain.transform, "menuParent"), eMENU.beggar), "btn_beggar");
 
 		// The EventSystem is created in code, with DragThreshold added beside it.
 		GameObject eventSystem = new GameObject("EventSystem");
 		eventSystem.AddComponent<EventSystem>();
 		eventSystem.AddComponent<DragThreshold>();
+
+		// 구성 중 모은 문제는 여기서 한 번에 알린다.
+		ReportComposeProblems();
 	}
 
 	void ComposeSceneMain () {
 		sceneMain = Inactive(transform, "sceneMain").AddComponent<SceneMain>();
-		Transform gameScreenParent = sceneMain.transform.FindChild("gameScreenParent");
-		sceneMain.fever = gameScreenParent.FindChild("feverParent").GetComponent<Fever>();
+		Transform gameScreenParent = Child(sceneMain.transform, "gameScreenParent");
+		sceneMain.fever = Comp<Fever>(gameScreenParent, "feverParent");
 		// Matches FEVER_MULTIPLE (1.2).
-		sceneMain.fever.transform.FindChild("feverEffect").GetComponent<Text>().text = "X 1.2";
+		Comp<Text>(sceneMain.fever.transform, "feverEffect").text = "X 1.2";
+		Transform buffBarParent = Child(gameScreenParent, "buffBarParent");
 		foreach (eITEM_BUFF buff in Enum.GetValues(typeof(eITEM_BUFF)))
-			Inactive(gameScreenParent.FindChild("buffBarParent"), buff);
-		sceneMain.manaSprite = Resources.Load<Sprite>("mana");
+			Inactive(buffBarParent, buff);
+		sceneMain.manaSprite = LoadSprite("mana");
 		sceneMain.albaIconArr = Sprites("alba_", DataMgr.Instance.main.dataAlba.ALBA_MAX_NUM);
 		// Two button sprites: button_0 and button_1.
 		sceneMain.buttonSpriteArr = Sprites("button_", 2);
 
-		Transform menuParent = sceneMain.transform.FindChild("menuParent");
-		Transform mainMenu = menuParent.GetChild((int)eMENU.main);
+		Transform menuParent = Child(sceneMain.transform, "menuParent");
+		Transform mainMenu = Child(menuParent, eMENU.main);
 		mainMenu.name = "main";
+		// 메인 메뉴 버튼 다섯 개가 모두 있어야 한다: 없으면 그 경로로 멈춘다.
 		foreach (string name in new string[] { "btn_main_Beggar", "btn_main_Alba", "btn_main_Wealth", "btn_main_Item", "btn_main_Town" })
-			mainMenu.FindChild(name);
-		sceneMain.btn_goMain = menuParent.FindChild("image_titleBar").FindChild("btn_goMain").GetComponent<Button>();
+			Child(mainMenu, name);
+		sceneMain.btn_goMain = Comp<Button>(Child(menuParent, "image_titleBar"), "btn_goMain");
 
 		Transform beggarMenu = Inactive(menuParent, eMENU.beggar).transform;
 		beggarMenu.gameObject.AddComponent<SceneMain_Beggar>();
-		beggarMenu.FindChild("btn_beggar").gameObject.AddComponent<BtnBeggar>().beggar = gameScreenParent.FindChild("beggar").GetComponent<Beggar>();
-		beggarMenu.FindChild("btn_skill1").gameObject.AddComponent<Skill>().skillType = eSKILL.skill1;
+		Child(beggarMenu, "btn_beggar").gameObject.AddComponent<BtnBeggar>().beggar = Comp<Beggar>(gameScreenParent, "beggar");
+		Child(beggarMenu, "btn_skill1").gameObject.AddComponent<Skill>().skillType = eSKILL.skill1;
 
 		Inactive(menuParent, eMENU.alba).AddComponent<SceneMain_Alba>();
 
 		GameObject wealthMenu = Inactive(menuParent, eMENU.wealth);
-		Transform wealthMain = wealthMenu.transform.GetChild((int)eWEALTH.main);
+		Transform wealthMain = Child(wealthMenu.transform, eWEALTH.main);
 		wealthMain.name = "main";
 		// Titles for the three wealth types, in dataWealth type order.
 		string[] wealthTitleArr = { "수집품", "부동산", "건축물" };
+		Transform scrollMenu = Child(wealthMain, "scrollMenu");
 		for (int i = 0; i < wealthTitleArr.Length; i++)
-			wealthMain.FindChild("scrollMenu").GetChild(i).GetComponent<Text>().text = wealthTitleArr[i];
+			Comp<Text>(Child(scrollMenu, i)).text = wealthTitleArr[i];
 		SceneMain_Wealth wealth = wealthMenu.AddComponent<SceneMain_Wealth>();
-		wealth.btn_goMain = wealthMenu.transform.FindChild("topBar").FindChild("btn_goMain").GetComponent<Button>();
-		wealth.btn_back = wealthMenu.transform.FindChild("topBar").FindChild("btn_back").GetComponent<Button>();
+		Transform wealthTopBar = Child(wealthMenu.transform, "topBar");
+		wealth.btn_goMain = Comp<Button>(wealthTopBar, "btn_goMain");
+		wealth.btn_back = Comp<Button>(wealthTopBar, "btn_back");
 		// One sprite per wealth slot: 3 × 20 = 60, named wealth_0 to wealth_59.
 		wealth.wealthSpriteArr = Sprites("wealth_", DataMgr.Instance.main.dataWealth.WEALTH_TPYE_NUM * DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM);
 
@@ -96,43 +108,50 @@
 		// One sprite per town menu, up to MENU_NUM.
 		sceneTown.spriteArr = Sprites("town_", DataMgr.Instance.town.MENU_NUM);
 		sceneTown.townTitleBarIcon = Sprites("townTitleBarIcon_", 2);
-		sceneTown.menuLockSprite = Resources.Load<Sprite>("menuLock");
-		sceneTown.menuDoneSprite = Resources.Load<Sprite>("menuDone");
+		sceneTown.menuLockSprite = LoadSprite("menuLock");
+		sceneTown.menuDoneSprite = LoadSprite("menuDone");
 		Inactive(sceneTown.transform, "menuSleep").AddComponent<SceneTown_Sleep>();
 
-		Transform menuParent = sceneTown.transform.FindChild("menuParent");
+		Transform menuParent = Child(sceneTown.transform, "menuParent");
 		// The order must match eTOWN_MENU, because entry i is attached to child (eTOWN_MENU)i.
+		// An entry whose type name is not "SceneTown_" plus the eTOWN_MENU name at its index is reported.
 		Type[] menuTypeArr = { typeof(SceneTown_House), typeof(SceneTown_Donate), typeof(SceneTown_TodayAcademy), typeof(SceneTown_TodayLottery),
 			typeof(SceneTown_Fortune), typeof(SceneTown_Bank), typeof(SceneTown_PcCafe), typeof(SceneTown_Park), typeof(SceneTown_Airport),
 			typeof(SceneTown_SuperMarket), typeof(SceneTown_Cafe), typeof(SceneTown_Theater), typeof(SceneTown_Hospital),
 			typeof(SceneTown_MartialGym), typeof(SceneTown_Library) };
-		for (int i = 0; i < menuTypeArr.Length; i++)
+		for (int i = 0; i < menuTypeArr.Length; i++) {
+			string expected = "SceneTown_" + (eTOWN_MENU)i;
+			if (!string.Equals(menuTypeArr[i].Name, expected, StringComparison.OrdinalIgnoreCase))
+				composeProblemList.Add("sceneTown/menuParent child " + i + " is eTOWN_MENU." + (eTOWN_MENU)i + " but gets " + menuTypeArr[i].Name);
 			Inactive(menuParent, (eTOWN_MENU)i).AddComponent(menuTypeArr[i]);
-
-		SceneTown_House house = menuParent.GetChild((int)eTOWN_MENU.house).GetComponent<SceneTown_House>();
+		}
+
+		SceneTown_House house = Comp<SceneTown_House>(Child(menuParent, eTOWN_MENU.house));
 		house.beggarItemSpriteArr = Sprites("item_", BeggarItemData.name.Length);
 		house.wallSpriteArr = Sprites("wall_", DataMgr.Instance.town.dataHouse.WALL_MAX);
 		// 벽지 목록은 얻은 벽지만 켠다(CheckWallList).
+		Transform wallParent = Child(Child(house.transform, "scroll_house"), "wallParent");
 		for (int i = 0; i < DataMgr.Instance.town.dataHouse.WALL_MAX; i++)
-			Inactive(house.transform.FindChild("scroll_house").FindChild("wallParent"), (eWALL)i);
-		menuParent.GetChild((int)eTOWN_MENU.donate).GetComponent<SceneTown_Donate>().spriteArr = Sprites("donate_", DataMgr.Instance.town.dataDonate.DONATE_MAX_NUM);
+			Inactive(wallParent, (eWALL)i);
+		Comp<SceneTown_Donate>(Child(menuParent, eTOWN_MENU.donate)).spriteArr = Sprites("donate_", DataMgr.Instance.town.dataDonate.DONATE_MAX_NUM);
 		// Three text files in a fixed order: gag, wiseSaying, conversation.
-		menuParent.GetChild((int)eTOWN_MENU.todayAcademy).GetComponent<SceneTown_TodayAcademy>().fileArr = new TextAsset[] {
-			Resources.Load<TextAsset>("TodayAcademy/gag"), Resources.Load<TextAsset>("TodayAcademy/wiseSaying"), Resources.Load<TextAsset>("TodayAcademy/conversation") };
-		menuParent.GetChild((int)eTOWN_MENU.fortune).GetComponent<SceneTown_Fortune>().jsonFile = new TextAsset[] {
-			Resources.Load<TextAsset>("Fortune/fortune"), Resources.Load<TextAsset>("Fortune/menu") };
-		// 카페 음료 버튼 3개는 인덱스 0..2.
-		menuParent.GetChild((int)eTOWN_MENU.cafe).GetChild(2);
-		Transform martialGym = menuParent.GetChild((int)eTOWN_MENU.martialGym);
-		martialGym.GetComponent<SceneTown_MartialGym>().animArr = new Animator[] {
-			martialGym.FindChild("martialGymParent").FindChild("anim0").GetComponent<Animator>(),
-			martialGym.FindChild("martialGymParent").FindChild("anim1").GetComponent<Animator>() };
+		Comp<SceneTown_TodayAcademy>(Child(menuParent, eTOWN_MENU.todayAcademy)).fileArr = new TextAsset[] {
+			LoadText("TodayAcademy/gag"), LoadText("TodayAcademy/wiseSaying"), LoadText("TodayAcademy/conversation") };
+		Comp<SceneTown_Fortune>(Child(menuParent, eTOWN_MENU.fortune)).jsonFile = new TextAsset[] {
+			LoadText("Fortune/fortune"), LoadText("Fortune/menu") };
+		// 카페 음료 버튼 3개는 인덱스 0..2: 세 번째가 없으면 그 경로로 멈춘다.
+		Child(Child(menuParent, eTOWN_MENU.cafe), 2);
+		Transform martialGym = Child(menuParent, eTOWN_MENU.martialGym);
+		Transform martialGymParent = Child(martialGym, "martialGymParent");
+		Comp<SceneTown_MartialGym>(martialGym).animArr = new Animator[] {
+			Comp<Animator>(martialGymParent, "anim0"),
+			Comp<Animator>(martialGymParent, "anim1") };
 	}
 
 	void ComposeCard () {
-		Card card = transform.FindChild("card").GetComponent<Card>();
-		card.lockCard = Resources.Load<Sprite>("card_lock");
-		card.introCard = Resources.Load<Sprite>("card_intro");
+		Card card = Comp<Card>(transform, "card");
+		card.lockCard = LoadSprite("card_lock");
+		card.introCard = LoadSprite("card_intro");
 		card.albaCardArr = Sprites("card_alba_", CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.alba].cartoonList.Count);
 		card.wealthCardArr = Sprites("card_wealth_", CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.wealth].cartoonList.Count);
 		card.donateCardArr = Sprites("card_donate_", CartoonMgr.Instance.cartoonDataFileArr[(int)eCARTOON.townDonate].cartoonList.Count);
@@ -151,7 +170,7 @@
 	/// Finds the child by name, hides it, and returns it.
 	/// </summary>
 	GameObject Inactive (Transform _parent, string _name) {
-		GameObject obj = _parent.FindChild(_name).gameObject;
+		GameObject obj = Child(_parent, _name).gameObject;
 		obj.SetActive(false);
 		return obj;
 	}
@@ -160,31 +179,110 @@
 	/// The enum's integer value is the sibling index, so enum order must match the hierarchy.
 	/// </summary>
 	GameObject Inactive (Transform _parent, Enum _index) {
-		GameObject obj = _parent.GetChild(Convert.ToInt32(_index)).gameObject;
+		GameObject obj = Child(_parent, _index).gameObject;
 		obj.SetActive(false);
 		return obj;
 	}
 
 	// 없는 그림은 빈 자리 표시.
-	static Sprite[] Sprites (string _name, int _length) {
+	Sprite[] Sprites (string _name, int _length) {
 		Sprite[] spriteArr = new Sprite[_length];
-		// A missing sprite loads as null and leaves that slot empty.
+		// A missing sprite loads as null and leaves that slot empty; its name is listed in the report after composing.
 		for (int i = 0; i < _length; i++)
-			spriteArr[i] = Resources.Load<Sprite>(_name + i);
+			spriteArr[i] = LoadSprite(_name + i);
 		return spriteArr;
+	}
+
+	/// <summary>
+	/// Loads one sprite. A missing one stays null and its name is noted for the report.
+	/// </summary>
+	Sprite LoadSprite (string _name) {
+		Sprite sprite = Resources.Load<Sprite>(_name);
+		if (sprite == null)
+			missingSpriteList.Add(_name);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Loads one text file. A missing one stays null and is reported as a problem.
+	/// </summary>
+	TextAsset LoadText (string _path) {
+		TextAsset text = Resources.Load<TextAsset>(_path);
+		if (text == null)
+			composeProblemList.Add("text file " + _path + " is missing");
+		return text;
+	}
+
+	/// <summary>
+	/// Finds the child by name, or stops composing with the full path of what is missing.
+	/// </summary>
+	Transform Child (Transform _parent, string _name) {
+		Transform child = _parent.FindChild(_name);
+		if (child == null)
+			throw new InvalidOperationException("UI compose: " + PathOf(_parent) + " has no child " + _name);
+		return child;
+	}
+
+	Transform Child (Transform _parent, int _index) {
+		return ChildAt(_parent, _index, _index.ToString());
+	}
+
+	/// <summary>
+	/// The enum's integer value is the sibling index; the enum value is named if it is out of range.
+	/// </summary>
+	Transform Child (Transform _parent, Enum _index) {
+		int index = Convert.ToInt32(_index);
+		return ChildAt(_parent, index, _index.GetType().Name + "." + _index + " (" + index + ")");
+	}
+
+	Transform ChildAt (Transform _parent, int _index, string _label) {
+		if (_index < 0 || _index >= _parent.childCount)
+			throw new InvalidOperationException("UI compose: " + PathOf(_parent) + " has " + _parent.childCount + " children, needs child " + _label);
+		return _parent.GetChild(_index);
+	}
+
+	/// <summary>
+	/// Gets the component, or stops composing with the path of the object that lacks it.
+	/// </summary>
+	T Comp<T> (Transform _obj) where T : Component {
+		T comp = _obj.GetComponent<T>();
+		if (comp == null)
+			throw new InvalidOperationException("UI compose: " + PathOf(_obj) + " has no " + typeof(T).Name);
+		return comp;
+	}
+
+	T Comp<T> (Transform _parent, string _name) where T : Component {
+		return Comp<T>(Child(_parent, _name));
+	}
+
+	// 오류 메시지용: 이 캔버스부터의 경로.
+	string PathOf (Transform _obj) {
+		string path = _obj.name;
+		while (_obj != transform && _obj.parent != null) {
+			_obj = _obj.parent;
+			path = _obj.name + "/" + path;
+		}
+		return path;
+	}
+
+	void ReportComposeProblems () {
+		if (missingSpriteList.Count > 0)
+			Debug.LogWarning("UI compose: " + missingSpriteList.Count + " sprites are missing and shown as empty slots: " + string.Join(", ", missingSpriteList.ToArray()));
+		if (composeProblemList.Count > 0)
+			Debug.LogError("UI compose: " + composeProblemList.Count + " problems\n" + string.Join("\n", composeProblemList.ToArray()));
 	}
 
 	public void Init () {
 		// The cartoon popups are handed to CartoonMgr before any Init that may show them.
-		CartoonMgr.Instance.popupCartoon = transform.FindChild("popupCartoon").GetComponent<PopupCartoon>();
-		CartoonMgr.Instance.townCartoon = sceneTown.transform.FindChild("townCartoon").GetComponent<TownCartoon>();
-
-		popup = transform.FindChild("popup").GetComponent<Popup>();
+		CartoonMgr.Instance.popupCartoon = Comp<PopupCartoon>(transform, "popupCartoon");
+		CartoonMgr.Instance.townCartoon = Comp<TownCartoon>(sceneTown.transform, "townCartoon");
+
+		popup = Comp<Popup>(transform, "popup");
 		popup.Init();
 		popup.SetButton();
 		sceneMain.Init();
 		sceneTown.Init();
-		bottomBar = transform.FindChild("bottomBar").GetComponent<BottomBar>();
+		bottomBar = Comp<BottomBar>(transform, "bottomBar");
 		bottomBar.Init();
 		CartoonMgr.Instance.popupCartoon.Init();
 		CartoonMgr.Instance.townCartoon.Init();
